Send an alarm event when the alarm state changes, not on every change of the measured value.

Today each change of any subscribed argument sends an event. If Value is subscribed, a parameter sitting in one sub-condition floods the alarm journal with events that differ only in their number, and real transitions are hard to find.

An event should go out only when the sub-condition or Name differs from the last event sent. The first change after the script loads must still send one, and an event that failed to go out must not count as sent. Event types, message text and folder handling stay as they are.

OnAttributeChanged ignores its sender and calls MySendEvent for every notification. MySendEvent checks only that the node's owner is not a folder, works out the type from ActiveSubCondition, and calls SendSimpleEvent with Name and Value. Nothing compares the present state with what has already been announced. The comment in the load method says that any of the three arguments, when advised, triggers an event, so an advised Value makes the event rate follow the measurement rather than the alarm.

Take ActiveSubCondition at "НАГ", Name at "P1", and Value moving through 1.5, 1.4 and 1.3, with a notification for each. The present lines send three events, all of type 5 with the same message and Name, differing only in the number. With the check in place the first sends type 5 with 1.5, and the other two find the same sub-condition and the same Name and send nothing. If the sub-condition then becomes "Bad", the next notification sends one event of type 6 with whatever Value holds at that moment.

The shortest fix would be to look at sender and ignore notifications from _Value. I don't want that, because each argument is advised only if its IsStartScript is set. A script where only Value starts it learns of a new sub-condition through Value notifications, and it would fall silent altogether. Comparing states works whichever arguments are advised. It also covers a binding that notifies again with unchanged text, which a sender test would let through.

The comparison covers the sub-condition and Name, and leaves Value out. Name stays in because the event carries it as an identifier: the same sub-condition under another Name is probably news to whoever reads the journal, and today it produces an event. I compare the sub-condition text rather than the computed type. Matching is exact, so "bad" and an empty string both end up as type 1, and comparing types would merge two different texts. Comparing text keeps an event for each of them, as now.

The first notification after loading needs its own rule. I could read the sub-condition during load and treat it as already announced, but then an alarm that is active at start would never be reported until it changed. So a flag says whether anything has been sent since the load, and while it is false every state counts as new. The flag is cleared before the Advise calls, since a subscription may well call back immediately and that callback must not have its record wiped afterwards. A flag is also clearer than using null as a marker, because the comment above the switch already allows for null text.

When the state is recorded matters as much as how it is compared. If SendSimpleEvent throws, control goes to the catch in MySendEvent, and the state must not look announced. I therefore store it only after the call returns, and the next notification tries again even if the sub-condition has not moved. The same goes for a folder owner: that path never reaches the check or the record, so nothing is sent and nothing is remembered.

The values compared have to be the values sent. ActiveSubCondition is a property over a live binding, so reading it once for the check and again in the switch could give two different texts, and the record would then describe an event that never went out. I read the sub-condition and Name once into locals and use those for the check, the switch, the call and the record. Value is still read at the moment of sending.

Remembering state also makes overlapping callbacks matter. If two ran at once, the slower could store an older state over a newer one, and a later return to that older state would be taken as already announced. Losing an alarm that way is worse than the noise. I hold a private lock around the call in OnAttributeChanged, which is where the notifications arrive. The cost is that a slow send makes the next notification wait. Whether the platform ever delivers these in parallel still has to be checked, but the lock is cheap if it does not.

Two consequences are worth accepting openly. Anyone using the events as a record of Value will now see it only at transitions. And if the sub-condition leaves and returns before a callback gets to read it, no event goes out, where today there would be repeats of the same state. Those repeats did not show the brief excursion either, so no information about it is lost.

A test should pin down these cases: Value changes under "НАГ" give one event; moving to "Bad" gives a second, of type 6; a changed Name under the same sub-condition gives an event; a send that throws is repeated on the next notification; and a fresh load sends again for an unchanged state. It should also check a script where only Value is advised, since that is the setup a sender test would have broken. The comments that promise an event for every change need rewording too.

@@ -4,7 +4,7 @@
  * and every change then reaches OnAttributeChanged, which calls MySendEvent. MySendEvent walks up
  * from the script descriptor to the attribute node and maps the ActiveSubCondition text to an
  * event type. It then sends one event carrying Name and Value, unless the node's owner is a
- * folder.
+ * folder or both the sub-condition and Name are the same as in the last event sent.
  */
 using System;												// The namespace base of all .NET namespaces
 using Krug.Common;
@@ -33,6 +33,13 @@
 		private Krug.Tools.Binding.BoundValue _Value;
 		private Krug.Tools.Binding.BoundValue _Name;
 
+		// The state announced by the last event. The two texts mean something only while
+		// _EventSent is true. _SendLock keeps the check, the send and the record together.
+		private readonly object _SendLock = new object();
+		private bool _EventSent;
+		private string _LastSubCondition;
+		private string _LastName;
+
 		public string ActiveSubCondition
 		{
 			// Read-only: there is no setter, so this script never writes the sub-condition.
@@ -61,6 +68,15 @@
 							// Events go out only when the node's owner is not a folder.
 							if (!fldr.IsFolder)
 							{
+									// Both are read once, so that the state checked here is the
+									// state that is sent and remembered below.
+									string subCondition = ActiveSubCondition;
+									string name = Name;
+									if (!IsNewState(subCondition, name))
+									{
+											return;
+									}
+
 									string msg = cAttrib.FullName;
 									// The type starts at 1 and keeps that value for any text not
 									// matched below, including an empty string or null, because a
@@ -69,7 +85,7 @@
 									
 									// Matching is exact and case-sensitive: for example, "Bad"
 									// yields 6, while "bad" leaves 1.
-									switch (ActiveSubCondition) 
+									switch (subCondition)
 									{
 									case "НАГ":
 											type = 5;
@@ -92,9 +108,15 @@
 									}
 
 									// string.Format with one placeholder passes msg through
-									// unchanged, turning null into an empty string. Name and Value
-									// are read from their bindings at send time.
-									AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", msg), type, Name, Value);
+									// unchanged, turning null into an empty string. Value is read
+									// from its binding at send time.
+									AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", msg), type, name, Value);
+
+									// Remembered only after the send has returned: if it throws,
+									// the next change tries to announce the same state again.
+									_LastSubCondition = subCondition;
+									_LastName = name;
+									_EventSent = true;
 							}
 					}
 					catch (Exception e)
@@ -115,8 +137,12 @@
 		_Value		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
 		_Name		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
 
-		// Any of the three arguments, when advised, triggers an event on change, not only the
-		// sub-condition.
+		// Nothing has been announced since this load, so the first change always sends an event.
+		// Cleared before advising, because a subscription may call back at once.
+		_EventSent = false;
+
+		// Any of the three arguments, when advised, triggers a check of the state on change, not
+		// only the sub-condition. A new sub-condition is thus noticed whichever one is advised.
 		if (Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
 		if (Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null) _Value.Advise(this);
 		if (Module.ArgumentEngine.GetArgument(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && _Name != null) _Name.Advise(this);
@@ -154,14 +180,29 @@
 	}
 
 	/// <summary>
-	/// Every change of any advised binding sends one event built from the current values, whichever
-	/// binding changed.
+	/// Tells whether the given state differs from the one announced by the last event. Value is left
+	/// out on purpose: it may move all the time while the alarm state stays the same.
+	/// </summary>
+	private bool IsNewState(string subCondition, string name)
+	{
+		if (!_EventSent) return true;
+
+		// Exact and case-sensitive, like the choice of the event type.
+		return subCondition != _LastSubCondition || name != _LastName;
+	}
+
+	/// <summary>
+	/// Every change of any advised binding checks the current values, whichever binding changed. An
+	/// event is sent only if the sub-condition or Name differs from the last event sent.
 	/// </summary>
 	public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 	{
 		try
 		{
-			MySendEvent();
+			lock (_SendLock)
+			{
+				MySendEvent();
+			}
 		}
 		catch (Exception e)
 		{
